The read boundary can only vouch for a path the caller already knows. Code that needs the contents of an owned directory, such as the files in a language pack folder or the version folders beneath it, has to list them with the plain file system calls and then demand each entry itself. It is easy to forget that step or to do it unevenly. Add a supported way to list the files or subdirectories of an owned directory, optionally at every depth, under the same rules as a direct demand. Results should come back in a stable order.

Today the class offers three entry points, one each for a file, a directory, or either. All of them go through Demand. Demand takes the full form of root and path and refuses anything that is neither the root nor under it followed by a separator. It then walks every component from the root down to the target and rejects a reparse point at any level. Finally it checks that the target exists as the requested kind. What it cannot do is tell a caller what lives inside a directory. The inventory code demands the user data root, the state file, a library path and a root directory one by one. Anything that has to discover entries must enumerate on its own, outside the boundary, and then remember to demand every result.

I want the listing to go through the same checks, so I am adding ListFiles and ListDirectories. Each takes the root, the directory to list, a search pattern and a recursive flag, and both share one private List routine. The starting directory is demanded as a directory first. Every name that Directory.GetFiles or Directory.GetDirectories returns is passed back through Demand before it is kept. The returned strings are therefore exactly what DemandFile or DemandDirectory would return for them, and the header comment can still promise that callers may use the paths directly. I considered a lighter check that only looks at each entry's own attributes, since its parent has already been demanded. Reusing Demand costs a walk per entry, but it keeps one definition of acceptable and cannot drift from it.

For recursion I do not use SearchOption.AllDirectories. Whether that option descends through junctions is something I would have to pin down per platform. I also want a linked subdirectory to be refused, not silently walked or silently skipped. So List keeps its own stack of pending directories and pushes a child only after Demand(root, child, true) has accepted it. A linked subdirectory anywhere in the tree then throws the same InvalidDataException that a direct demand would throw. That matches the class rule that every failure throws. Skipping such entries would give a caller a partial listing it cannot tell apart from a complete one.

The results are collected into a list and returned whole, not yielded lazily. A lazy sequence would raise its exceptions midway through the caller's loop, after some entries had already been acted on. The list is sorted with StringComparer.OrdinalIgnoreCase, which follows the case-insensitive comparison Demand already uses, so the order does not depend on how the file system returns entries. Both List and Stack come from System.Collections.Generic. The file already uses Path and File without a using directive, so implicit usings are probably on and no import is needed.

Take a root of C:\U with a directory C:\U\Pack holding a.bin and b.json and a subdirectory v1 that holds c.bin. Right now there is no call for this; a caller lists C:\U\Pack itself and gets unchecked names. ListFiles(@"C:\U", @"C:\U\Pack", "*", false) returns C:\U\Pack\a.bin and C:\U\Pack\b.json. With recursive set to true it also returns C:\U\Pack\v1\c.bin, sorted after the other two. If v1 were a junction instead, the recursive call would throw the reparse rejection when it reached v1. The non-recursive file listing would not touch v1 at all, because GetDirectories is only consulted when recursive is set.

There are a few edge cases. Passing the root itself as the directory works, since Demand accepts the root. An entry that disappears between the listing and its demand makes the whole call fail with FileNotFoundException. I think that is the honest result. A search pattern that tried to step outside the directory would probably be refused by the enumeration call. Either way, any name it produced would still have to pass the prefix test in Demand. For ListDirectories with recursion, a matching subdirectory is demanded once as a result and once more when it is pushed. That is redundant but harmless.

Tests should pin down a few things. The flat and recursive listings should be sorted and contain exact full paths. A nested junction should make the recursive call throw but not the flat file listing. Listing a directory outside the root, or a file passed as the directory, should fail the same way the matching Demand call does today. The existing entry points and their callers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Confines reads to one directory tree. A path is accepted only when its full form equals the root
  * or lies under it, and when neither the root nor any existing component between root and target
- * is a reparse point. The target must also exist as the requested kind. The three public entry
- * points differ only in that kind: file, directory, or either. Every failure throws, so callers
- * can use the returned full path directly.
+ * is a reparse point. The target must also exist as the requested kind. The three Demand entry
+ * points differ only in that kind: file, directory, or either. The two List entry points name the
+ * files or subdirectories of a demanded directory, optionally at every depth, and pass each one
+ * through the same checks. Every failure throws, so callers can use the returned full paths
+ * directly.
  */
 namespace ChromeTranslateKitHost;
 
@@ -12,6 +14,10 @@
     public static string DemandFile(string root, string path) => Demand(root, path, false);
     public static string DemandDirectory(string root, string path) => Demand(root, path, true);
     public static string DemandExisting(string root, string path) => Demand(root, path, null);
+    public static IReadOnlyList<string> ListFiles(string root, string directory, string searchPattern, bool recursive) =>
+        List(root, directory, searchPattern, recursive, false);
+    public static IReadOnlyList<string> ListDirectories(string root, string directory, string searchPattern, bool recursive) =>
+        List(root, directory, searchPattern, recursive, true);
 
     private static string Demand(string root, string path, bool? requireDirectory)
     {
@@ -50,6 +56,36 @@
         return resolved;
     }
 
+    private static IReadOnlyList<string> List(string root, string directory, string searchPattern, bool recursive, bool directories)
+    {
+        var start = Demand(root, directory, true);
+        var results = new List<string>();
+        var pending = new Stack<string>();
+        pending.Push(start);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            // Every entry goes back through Demand, so a link or an escaping name found while
+            // listing fails the whole call exactly as a direct demand for it would.
+            var matches = directories
+                ? Directory.GetDirectories(current, searchPattern)
+                : Directory.GetFiles(current, searchPattern);
+            foreach (var match in matches)
+            {
+                results.Add(Demand(root, match, directories));
+            }
+            if (!recursive) continue;
+            // Descent is done here rather than by the enumeration call, so only subdirectories
+            // that pass the same checks are ever walked.
+            foreach (var child in Directory.GetDirectories(current))
+            {
+                pending.Push(Demand(root, child, true));
+            }
+        }
+        results.Sort(StringComparer.OrdinalIgnoreCase);
+        return results;
+    }
+
     private static void RejectReparsePoint(string path)
     {
         // Missing entries are skipped here; the existence check in Demand reports them instead.
